The gallery screen fails badly when it is set up wrong or asked for a tab that does not exist. A tab with no controller or no button shows up as a bare NullReferenceException. A `GalleryTab` outside the tab range gives an IndexOutOfRangeException, and `goToTab` then leaves the screen with no focused tab, failing every frame after. A bad static start tab stops the menu from opening at all. The screen should name the tab or field at fault, reject bad tab values before changing any state, and still open when only the start tab is wrong.

The screen ties each `GalleryTab` value to a `TabData` through a plain array. `Awake` copies each editor button into its `TabData`, builds `tabs` in a fixed order, runs `init` on every tab, and then focuses `tabs[(int)startTab]`. After that, `currentTabData` indexes the array with `(int)currentTab`, and `goToTab` moves `currentTab` to whatever value it is given. Almost nothing here is checked, so a fault in the wiring only shows up later, at some dereference or index, far from its cause.

The most common setup fault is an unassigned tab part. If one of the `TabData` fields is null, its assignment in `Awake` (for example `tabRobot.button = buttonRobot`) throws a NullReferenceException. If the tab exists but has no controller, the failure comes later, inside `TabData.init` at `controller.onScreenAwake`. A missing button fails later still, in `initButton` or on the first `tab.button.isMouseEnter` in `checkChangeTab`. Nothing in any of these messages says which of the seven tabs is broken. Part of the program builds these tabs in code, with `TabData` objects that only set `controller`, so wiring mistakes are easy to make and worth reporting clearly.

I will replace the seven bare assignments with one private helper per tab. It takes the tab, its button, and the two field names. It throws an InvalidOperationException that names the screen object and the field at fault, and it only assigns `button` once all checks pass. Throwing is the right choice here. These faults are real configuration errors, and the rest of the screen cannot work without them fixed: `Update` calls `currentTabData.controller.checkInput()` on every frame. Logging and carrying on would only move the crash somewhere less clear. For the controller I use the same implicit-bool test the file already uses in `OnDestroy`. For the button I compare with null, which works whether or not `ScreenButton` is a Unity object.

The second thing to protect is the link between the array and the enum. Both the class comment and the comment on `minTab`/`maxTab` say this order must hold, but nothing enforces it. If a value is added to `GalleryTab` without a new tab, or `maxTab` is not moved to the new last value, the code quietly indexes out of range or never reaches the last tab. Right after `tabs` is built, a check will confirm three things. `minTab` must be 0. `maxTab` must be the last index of `tabs`. And `Enum.GetValues(typeof(GalleryTab)).Length` must equal the array length. If any of these fails, it throws with the counts and both bounds in the message. `System` is already imported, so `Enum` needs no new using. Because the check compares against the real array, it keeps working even if someone adds a tab.

The start tab is a different case. `startTab` is a public static that the rest of the program sets before the screen wakes, from a default or from a parameter. A bad value here is not a broken prefab, and the player can still use the menu. Today `currentTab = startTab; currentTabData.focus(true);` throws IndexOutOfRangeException and the gallery never opens. I will check it against `minTab` and `maxTab`. If it is out of range, I log an error with `Debug.LogError`, passing the screen as context so the editor highlights it, and fall back to `minTab`. I deliberately do not reset the static. That is the caller's state, and changing it would hide the error the next time the screen opens.

`goToTab` is the public entry point and has the worst failure today. It first calls `currentTabData.unfocus()`, then assigns `currentTab = _newTab`, and only then touches `currentTabData` again. With an out-of-range value, the old tab is already unfocused when `tabs[(int)currentTab]` throws. So the screen is left with no focused tab and an invalid `currentTab`. Every later `Update` then throws too, at `currentTabData.controller.checkInput()`. The fix is to validate first and throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range, before the "ignore nothing" early return and before any unfocus. That way a rejected call leaves the screen exactly as it was.

The range test is the same in both places, so it goes in one small private method that compares the enum against `minTab` and `maxTab`. I test the range instead of checking `Enum.IsDefined`. The array is indexed by integer, so contiguity is what matters, and the order check in `Awake` already ties that range to the enum. `checkChangeTab` only moves by one step and wraps at `minTab`/`maxTab`, so it stays inside the range and does not need the check.

`OnDestroy` needs one more change because of this work. When a tab check in `Awake` throws, `tabs` has not been assigned yet. Unity still calls `OnDestroy` when the object goes away, and `tabs.Length` would then throw a second NullReferenceException, burying the useful error. I will return early when `tabs` is null and skip null entries. The existing comment still holds: controllers that are assigned are still told the screen is going away.

Here is a concrete example. Say `goToTab((GalleryTab)7)` is called while Block is focused. The array has seven entries, Block through Help, so index 7 is past the end. Today Block is unfocused, `currentTab` becomes 7, `tabs[7]` throws IndexOutOfRangeException, and the next frame throws again in `Update`. With the new check, the call throws ArgumentOutOfRangeException whose message reads "Gallery tab must be between Block and Help.", and Block stays focused.

A second example: `startTab` is set to `(GalleryTab)9` before the screen wakes. Today `Awake` fails at `tabs[9]` and the screen does not finish initialising. With the change, the log shows "MenuScreenGallery '<object name>': startTab 9 is not a gallery tab (expected Block to Help), falling back to Block.", Block is focused instantly, and the rest of `Awake` runs as before, including `initCurrentTab` and `updateIconNew`.

For a missing controller on the robot tab, today's NullReferenceException from inside `TabData.init` becomes "MenuScreenGallery '<object name>': tabRobot has no controller.", thrown before its button is linked. A null `buttonMusic` gives "buttonMusic is not assigned, so tabMusic has no button." The exception type changes from NullReferenceException to InvalidOperationException. That is a difference callers could notice, but nothing should be catching the old one.

Valid setups behave as before. Every check passes, the buttons are linked in the same order, the same `tabs` array is built, and focus, page buttons and the new-icon state work as today. Legal calls to `goToTab` from other code are unchanged, including the no-op when the tab is already current. `setPageNumbers` is not touched: callers pass -1 as a page index on purpose, so it must not be rejected.

A test should cover each tab field left null and check that the message names that field. It should give a start tab outside the range and check that the screen focuses Block and logs once. It should call `goToTab` with an out-of-range value and check that the exception is thrown and the previously focused tab is still focused, with `currentTab` unchanged. And it should destroy a screen whose `Awake` failed and check that no second exception comes from `OnDestroy`.

@@ -70,14 +70,15 @@
 
 	protected void Awake() {
 		//init tabs
-		tabBlock.button		= buttonBlock;
 		// button is NonSerialized, so it is linked here from the editor fields.
-		tabMaya.button 		= buttonMaya;
-		tabRobot.button 	= buttonRobot;
-		tabMusic.button 	= buttonMusic;
-		tabAchievement.button = buttonAchievement;
-		tabOptions.button 	= buttonOptions;
-		tabHelp.button 		= buttonHelp;
+		// Each link fails with the name of the missing field instead of a NullReferenceException later.
+		linkTab(tabBlock, buttonBlock, "tabBlock", "buttonBlock");
+		linkTab(tabMaya, buttonMaya, "tabMaya", "buttonMaya");
+		linkTab(tabRobot, buttonRobot, "tabRobot", "buttonRobot");
+		linkTab(tabMusic, buttonMusic, "tabMusic", "buttonMusic");
+		linkTab(tabAchievement, buttonAchievement, "tabAchievement", "buttonAchievement");
+		linkTab(tabOptions, buttonOptions, "tabOptions", "buttonOptions");
+		linkTab(tabHelp, buttonHelp, "tabHelp", "buttonHelp");
 		tabs = new [] {
 			tabBlock,
 			tabMaya,
@@ -87,6 +88,7 @@
 			tabOptions,
 			tabHelp,
 		};
+		checkTabOrder();
 
 		//init buttons
 		foreach (var tab in tabs) {
@@ -105,7 +107,13 @@
 		}
 
 		//init tab
-		currentTab = startTab;
+		// A bad startTab is the caller's mistake, not a broken screen: report it and open on the first tab.
+		if (isValidTab(startTab)) {
+			currentTab = startTab;
+		} else {
+			Debug.LogError(string.Format("MenuScreenGallery '{0}': startTab {1} is not a gallery tab (expected {2} to {3}), falling back to {2}.", name, (int)startTab, minTab, maxTab), this);
+			currentTab = minTab;
+		}
 		currentTabData.focus(true);
 
 		initCurrentTab();
@@ -117,9 +125,13 @@
 	/// Controllers that are assigned are told the screen is going away.
 	/// </summary>
 	protected void OnDestroy() {
+		// tabs stays null when Awake stopped on a configuration error, and that error is the one to report.
+		if (tabs == null) {
+			return;
+		}
 		for (int i = 0; i < tabs.Length; i++) {
 			var tab = tabs[i];
-			if (tab.controller) {
+			if (tab != null && tab.controller) {
 				tab.controller.onScreenDestroy();
 			}
 		}
@@ -217,6 +229,11 @@
 	//--------------------------------------------------------------
 
 	public void goToTab(GalleryTab _newTab) {
+		//reject values outside the tabs before anything is unfocused
+		if (!isValidTab(_newTab)) {
+			throw new ArgumentOutOfRangeException("_newTab", _newTab, string.Format("Gallery tab must be between {0} and {1}.", minTab, maxTab));
+		}
+
 		//ignore nothing
 		if (_newTab == currentTab) {
 			return;
@@ -229,6 +246,39 @@
 
 		//init new tab
 		initCurrentTab();
+	}
+
+	private bool isValidTab(GalleryTab _tab) {
+		return _tab >= minTab && _tab <= maxTab;
+	}
+
+	/// <summary>
+	/// Fails with the names of the editor fields when a tab cannot be linked to its button.
+	/// </summary>
+	private void linkTab(TabData _tab, ScreenButton _button, string _tabName, string _buttonName) {
+		if (_tab == null) {
+			throw new InvalidOperationException(string.Format("MenuScreenGallery '{0}': {1} is not assigned.", name, _tabName));
+		}
+		if (!_tab.controller) {
+			throw new InvalidOperationException(string.Format("MenuScreenGallery '{0}': {1} has no controller.", name, _tabName));
+		}
+		if (_button == null) {
+			throw new InvalidOperationException(string.Format("MenuScreenGallery '{0}': {1} is not assigned, so {2} has no button.", name, _buttonName, _tabName));
+		}
+		_tab.button = _button;
+	}
+
+	/// <summary>
+	/// tabs is indexed with (int)currentTab, so it must hold exactly one entry per GalleryTab value,
+	/// from minTab at index 0 to maxTab at the last index.
+	/// </summary>
+	private void checkTabOrder() {
+		var tabCount = Enum.GetValues(typeof(GalleryTab)).Length;
+		if ((int)minTab != 0 || (int)maxTab != tabs.Length - 1 || tabCount != tabs.Length) {
+			throw new InvalidOperationException(string.Format(
+				"MenuScreenGallery '{0}': {1} tabs do not match GalleryTab ({2} values, {3} = {4} to {5} = {6}).",
+				name, tabs.Length, tabCount, minTab, (int)minTab, maxTab, (int)maxTab));
+		}
 	}
 
 	private void initCurrentTab() {
